Switching-reinforcement settings on UdtHariKijun can only be emptied one property at a time. Someone who drops the switching for the lower setting, a target, a tier, the centre bars or the FB_ pair has to remember every type, code, multiplier and length that belongs to it. A forgotten one leaves a stale value beside empty ones. We want to reset each of these groups in one step, with the first and second tiers separately resettable on each side, and also all the switching settings together. Listeners should still hear about each value that is really dropped, and only those.

The class describes its own contract plainly: a setter stores a new value only when it differs from the stored one, then calls OnPropertyChanged with the property's own name, and no property reads or adjusts another. That independence is useful when values are being entered, but it has a cost when they are being withdrawn. Nothing in a single assignment tells the object that a type, a multiplier and a length belong together, so taking a group back to empty is entirely the caller's burden.

The burden is not small. The target groups hold four values each, the centre group holds eight, and each side has two tiers with six values per tier. Together with the shared length, the lower setting and the FB_ pair, that comes to forty-seven members. A caller who writes those null assignments by hand can easily miss one, and the names differ by only a few letters, so the omission is hard to notice in review.

A missed member does not fail loudly. Suppose the centre group holds a lower type of 1, a lower code of 2, a lower multiplier of 35 and a lower length of 1200m, and the caller nulls the first three. FG_SHITA_CENTER_YOT_LEN stays at 1200m, because its setter never ran and nothing else touches it. The object now carries a length for a switch that has no type. Whatever reads it later probably has to guess whether that length means anything.

The knowledge of which members form a group belongs with the members themselves, so I want the class to offer the reset. Each group gets a method at the end of its own region, next to the properties it empties. Anyone who later adds a property to a group finds the matching reset a few lines below and has a fair chance of extending it.

The methods assign null to the properties and not to the backing fields. The setter for FG_SHITA_CENTER_YOT_LEN shows why that is enough: it compares the field with the incoming value, writes the field, then raises the name. With 1200m stored, null differs from it, so null is stored and the name is announced. With null already stored, the comparison is false and the setter does nothing. That is exactly the notification behaviour I want, and it comes for free.

Writing the fields directly and raising the events afterwards is the obvious alternative. It would let every handler see a completely emptied group, which is attractive. But I would then have to repeat the comparison for each member to avoid announcing values that were already empty, and spell each property name a second time in a string. Both are places to make the mistakes this work is meant to prevent, so I prefer the plain assignments.

That choice has a visible consequence. The events arrive one by one while the group is being emptied, so a handler that reads a neighbouring member during the first event can still see its old value. This is the same sequence a caller gets today when assigning null to the members in turn, so no listener meets a situation it could not already meet. If a handler throws, the exception leaves the method and the members after that point keep their values, again just as with hand-written assignments.

The granularity needs some thought. For the lower setting, the two targets, the centre bars and the FB_ pair, one reset per group is natural. The two sides are different, because each holds a first and a second tier whose members are named separately. Dropping the second tier while keeping the first is a sensible request, and a single reset for the whole side would make it impossible without going back to six separate assignments. So each side gets ClearFgUwa1DanYot and ClearFgUwa2DanYot, or their FG_SHITA_ counterparts. Clearing both tiers is just two calls.

I keep the upper and lower centre entries under one method, ClearFgCenterYot. They sit together as one group in the class, and splitting them would add two more names without a clear need. If a caller later turns out to want only one side, that can be separated without disturbing the combined method. The comment in the centre length setter already says that null over a stored length lets a caller clear the value, so I extend it to say that the group reset depends on that behaviour.

Then there is the reset of everything. ClearKirikaeHaikin starts with FG_SHU_SHITA_TEI_LEN, the shared length, and then calls the nine group methods. The shared length gets no method of its own, because a method that assigns one property would say nothing more than the assignment does. Delegating to the groups, instead of listing all the members again, keeps one list per group, so the full reset cannot drift away from the partial ones.

Take an object where only FG_SUI_SHITA_TEI_TYPE is 1 and FG_SUI_SHITA_TEI_LEN is 250m, with the rest null. Today a caller needs four assignments to be sure that group is empty. With ClearFgSuiShitaTei, one call leaves all four members null and raises two events, for the type and then for the length. A second call raises none. ClearKirikaeHaikin on the same starting object gives the same two events, since every other assignment meets a null already stored.

Serialisation should not move. The additions are methods that take nothing and return nothing, carry no DataMember attribute and add no state. A cleared member holds null, which is a value it could hold before. The web service collections expose HariKijun as an IEnumerable of UdtHariKijun, and that use is indifferent to extra methods. Nothing calls the new methods by itself, so an object that is filled and sent as today goes out unchanged. What remains to be checked is that no other part of this partial class or its base uses the same names, which I think unlikely given how specific they are.

The header of the class needs a short addition too. It explains the setter pattern and the independence of the properties, both of which remain true, but a reader should also learn there that groups can be emptied together and that this goes through the properties. Without that, someone might assume a bulk reset is silent, or that it announces everything regardless of what was stored.

A test should fill all forty-seven members with non-null values, record the announced names, call ClearKirikaeHaikin and check that every member is null and every name came exactly once. A second call should record nothing. Each group method deserves its own case: start from the same filled object, clear one group, and check both that its members are null and that all the others keep their values. The tier methods need this most, because a 1DAN name typed where 2DAN belongs would compile without complaint. A zero is worth one case as well: 0 differs from null, so a stored 0 must become null and be announced.

@@ -6,6 +6,10 @@
  * the setter stores a new value only when it differs from the stored one, then calls
  * OnPropertyChanged with the property's own name. No property reads or adjusts another, so callers
  * may set them in any order without side effects between properties.
+ *
+ * The Clear methods put a whole group back to null. They assign null through the properties one
+ * after another, so each value that was set is announced under its own name, while members that
+ * are already null stay silent. ClearKirikaeHaikin covers every member declared in this file.
  */
 using System.Runtime.Serialization;
 
@@ -152,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// 配筋下設の切替設定をまとめて未設定(null)に戻す
+        /// </summary>
+        public void ClearFgSuiShitaTei()
+        {
+            // The properties are assigned, not the fields, so listeners hear of every value that is
+            // really dropped and of nothing else. The other Clear methods work the same way.
+            FG_SUI_SHITA_TEI_TYPE = null;
+            FG_SUI_SHITA_TEI_KIGO = null;
+            FG_SUI_SHITA_TEI_KBAI = null;
+            FG_SUI_SHITA_TEI_LEN = null;
+        }
+
         #endregion
 
         #region 切替配筋上端
@@ -244,6 +261,17 @@
             }
         }
 
+        /// <summary>
+        /// 配筋上端切替対象の設定をまとめて未設定(null)に戻す
+        /// </summary>
+        public void ClearFgUwaTgt()
+        {
+            FG_UWA_TGT_TYPE = null;
+            FG_UWA_TGT_KIGO = null;
+            FG_UWA_TGT_KBAI = null;
+            FG_UWA_TGT_LEN = null;
+        }
+
         #endregion
 
         #region 切替配筋下端主筋
@@ -338,6 +366,17 @@
             }
         }
 
+        /// <summary>
+        /// 配筋下端切替対象の設定をまとめて未設定(null)に戻す
+        /// </summary>
+        public void ClearFgShitaTgt()
+        {
+            FG_SHITA_TGT_TYPE = null;
+            FG_SHITA_TGT_KIGO = null;
+            FG_SHITA_TGT_KBAI = null;
+            FG_SHITA_TGT_LEN = null;
+        }
+
         #endregion
 
         #region 切替配筋上側　偶数配筋(下)
@@ -606,6 +645,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 上側 1段目主筋切替対象の設定をまとめて未設定(null)に戻す
+        /// </summary>
+        public void ClearFgUwa1DanYot()
+        {
+            // The tiers are cleared separately so that the second one can be dropped while the
+            // first one keeps its settings.
+            FG_UWA_1DAN_YOT_DB_TYPE = null;
+            FG_UWA_1DAN_YOT_DB_KBAI = null;
+            FG_UWA_1DAN_YOT_DB_LEN = null;
+            FG_UWA_1DAN_YOT_RB_TYPE = null;
+            FG_UWA_1DAN_YOT_RB_KBAI = null;
+            FG_UWA_1DAN_YOT_RB_LEN = null;
+        }
+
+        /// <summary>
+        /// 上側 2段目主筋切替対象の設定をまとめて未設定(null)に戻す
+        /// </summary>
+        public void ClearFgUwa2DanYot()
+        {
+            FG_UWA_2DAN_YOT_DB_TYPE = null;
+            FG_UWA_2DAN_YOT_DB_KBAI = null;
+            FG_UWA_2DAN_YOT_DB_LEN = null;
+            FG_UWA_2DAN_YOT_RB_TYPE = null;
+            FG_UWA_2DAN_YOT_RB_KBAI = null;
+            FG_UWA_2DAN_YOT_RB_LEN = null;
+        }
        
         #endregion
 
@@ -865,6 +932,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 下側 1段目主筋切替対象の設定をまとめて未設定(null)に戻す
+        /// </summary>
+        public void ClearFgShita1DanYot()
+        {
+            FG_SHITA_1DAN_YOT_DB_TYPE = null;
+            FG_SHITA_1DAN_YOT_DB_KBAI = null;
+            FG_SHITA_1DAN_YOT_DB_LEN = null;
+            FG_SHITA_1DAN_YOT_RB_TYPE = null;
+            FG_SHITA_1DAN_YOT_RB_KBAI = null;
+            FG_SHITA_1DAN_YOT_RB_LEN = null;
+        }
+
+        /// <summary>
+        /// 下側 2段目主筋切替対象の設定をまとめて未設定(null)に戻す
+        /// </summary>
+        public void ClearFgShita2DanYot()
+        {
+            FG_SHITA_2DAN_YOT_DB_TYPE = null;
+            FG_SHITA_2DAN_YOT_DB_KBAI = null;
+            FG_SHITA_2DAN_YOT_DB_LEN = null;
+            FG_SHITA_2DAN_YOT_RB_TYPE = null;
+            FG_SHITA_2DAN_YOT_RB_KBAI = null;
+            FG_SHITA_2DAN_YOT_RB_LEN = null;
+        }
     
         #endregion
 
@@ -1034,11 +1127,26 @@
                 if (_FG_SHITA_CENTER_YOT_LEN != value)
                 {
                     // Setting null over a stored length counts as a change and is announced, which
-                    // lets a caller clear the value.
+                    // lets a caller clear the value. ClearFgCenterYot relies on this.
                     _FG_SHITA_CENTER_YOT_LEN = value;
                     OnPropertyChanged("FG_SHITA_CENTER_YOT_LEN");
                 }
             }
+        }
+
+        /// <summary>
+        /// 配筋上下端切替対象(中央筋)の設定をまとめて未設定(null)に戻す
+        /// </summary>
+        public void ClearFgCenterYot()
+        {
+            FG_UWA_CENTER_YOT_TYPE = null;
+            FG_UWA_CENTER_YOT_KIGO = null;
+            FG_UWA_CENTER_YOT_KBAI = null;
+            FG_UWA_CENTER_YOT_LEN = null;
+            FG_SHITA_CENTER_YOT_TYPE = null;
+            FG_SHITA_CENTER_YOT_KIGO = null;
+            FG_SHITA_CENTER_YOT_KBAI = null;
+            FG_SHITA_CENTER_YOT_LEN = null;
         }
 
         #endregion
@@ -1091,6 +1199,38 @@
             }
         }
 
+        /// <summary>
+        /// 主筋上端偶数配筋対象主筋の設定をまとめて未設定(null)に戻す
+        /// </summary>
+        public void ClearFbShuUwaTei()
+        {
+            FB_SHU_UWA_TEI_TYPE = null;
+            FB_SHU_UWA_TEI_KIGO = null;
+        }
+
+        #endregion
+
+        #region 切替配筋全体
+
+        /// <summary>
+        /// 切替配筋の設定をすべて未設定(null)に戻す
+        /// </summary>
+        public void ClearKirikaeHaikin()
+        {
+            // The shared length belongs to no group, so it is cleared here directly. Everything
+            // else is left to the group methods, which keep the only list of their members.
+            FG_SHU_SHITA_TEI_LEN = null;
+            ClearFgSuiShitaTei();
+            ClearFgUwaTgt();
+            ClearFgShitaTgt();
+            ClearFgUwa1DanYot();
+            ClearFgUwa2DanYot();
+            ClearFgShita1DanYot();
+            ClearFgShita2DanYot();
+            ClearFgCenterYot();
+            ClearFbShuUwaTei();
+        }
+
         #endregion
     }
 }
